The schema cache gives no account of what it does. A lookup that comes back null because the entry is too old, a lookup for a key nobody registered, a registration that is dropped because a live entry exists, and a lifetime below -1 that is quietly turned into "no expiry" all leave no trace. Someone chasing repeated schema loads or a stale schema has only a debugger to go by. Please make these outcomes observable, with the key, entry age and lifetime where they apply. It must stay silent by default, and results and exceptions must not change.

The cache answers through return values that are too thin to diagnose from. GetSchema returns the schema or null, SchemaExists returns true or false, and RegisterSchema returns nothing. Each hides a decision based on the creation time, the lifetime and the current clock, and none of those three values reaches the person who has to explain the answer.

The null from GetSchema is the clearest case. It means the entry is there but older than Lifetime minutes. Take a lifetime of 10 and an entry created at 09:00:00. A call at 09:11:00 evaluates 09:10:00 against 09:11:00, the comparison is negative, and the caller gets null with no hint why. After the change it still gets null, but a warning names the key, the creation time, an age of 660.0 s and a lifetime of 10 min. With a lifetime of 0 the same message would show an age of perhaps 2.0 s, which points straight at the setting rather than at the schema.

SchemaExists has a similar blur. It returns false both when the key is absent and when the entry has expired, and those call for different remedies: one is a missing registration, the other a lifetime that is too short. I want the two falses to be distinguishable in the diagnostics while the boolean itself stays as it is.

RegisterSchema is the one that can mislead most. When a live entry exists the new schema is ignored, as its comment says, and the caller is not told. Anyone who registers a modified schema and keeps getting the old one back has nothing to go on. I need three outcomes here: a first registration, a registration over an expired entry, and an offer that is ignored. SchemaExists alone cannot separate the first two, so I look up the previous entry before asking it. TryGetValue rejects a null key with an ArgumentNullException just as ContainsKey does, so that path does not change either.

The Lifetime setter is the fourth silent spot. A value of -5 is stored as -1, and -1 means unlimited, so a mistyped negative setting turns expiry off altogether. I keep the clamp, since callers may rely on it, and report it as a warning that carries both the previous value and the requested one. An ordinary assignment, say from 0 to 10, is reported at information level. The message goes out before the assignment, so it speaks of a request and reads the old value directly from the field.

For the channel I choose a TraceSource from System.Diagnostics. It is in the standard library, so the only new import is that namespace, and its switch is off unless the host configures the source, which gives the silence by default that is asked for. Plain Trace.WriteLine would reach every attached listener, the default one included, and a process-wide cache is too chatty for that. An event or callback on the class would add surface that each consumer has to wire up. Naming the source after the full type name makes it predictable to configure.

The levels follow what the caller experiences. An unknown key in GetSchema is an error because the call is about to throw. An expired entry there is a warning because the caller gets null. Registrations are information, since they should be rare compared with lookups. Successful lookups and everything in SchemaExists are verbose, because asking whether a key exists is a normal question with no wrong answer. RegisterSchema calls SchemaExists itself, so at verbose level one registration produces two messages; I accept that, since at information level only the meaningful one remains.

The unknown key needs some care. I could use TryGetValue in GetSchema and throw a KeyNotFoundException of my own, but then the exception text would be mine and not the framework's. Instead I check ContainsKey, write the message, and let the same indexer throw as it does now. The cost is a second dictionary lookup on each GetSchema call, which is negligible next to loading or compiling a schema.

The message formatting goes into one helper so that every schema outcome is worded alike. It asks the switch first and returns before computing an age when nothing is listening. It takes an optional entry: with one it prints creation time, age and lifetime, without one it prints the lifetime and the number of cached entries. That count is useful for an unknown key, because a count of 0 suggests that nothing has been registered yet, while a larger one hints at a mismatched key.

There is a small imprecision in the age. The expiry test reads the clock, and the helper reads it again a moment later, so a hit right on the boundary could show an age slightly above the lifetime. I prefer that to restructuring the expiry test, which would put the actual behaviour at risk for the sake of a log line. If the system clock is set back, the age can come out negative, and that is worth seeing as it stands.

I leave thread safety alone. The dictionary is read and written without a lock in these methods, and the diagnostics neither fix that nor depend on it. If another thread adds a key between my lookup of the previous entry and the SchemaExists call, the previous entry is null in the ignored branch, and the helper copes by using its shorter form.

A test should attach a listener to the source, raise the level to verbose and pin down the outcomes separately: a hit, an expired entry returning null with a warning, an unknown key writing an error and still throwing KeyNotFoundException, a second registration that keeps the first schema, and a lifetime of -5 that reads back as -1 with a warning. One further case with the default switch should confirm that nothing is written and that the return values are the same.

@@ -3,10 +3,12 @@
  * absent once older than Lifetime minutes. Instance creates the single cache lazily under a lock,
  * and RegisterSchema stores a schema only when no unexpired entry exists. GetSchema indexes the
  * dictionary directly, so an unknown key throws KeyNotFoundException, while SchemaExists checks
- * for the key first.
+ * for the key first. Lookups, registrations and lifetime changes are reported to a TraceSource
+ * named after the class, which stays silent unless the host configures it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Schema;
 
 namespace talnerex.SPS.DataLayer.Serialize
@@ -44,6 +46,30 @@
         private static volatile SchemaCache _instance;
         private readonly Dictionary<string, SchemaItem> cache;
 
+        /// <summary>
+        /// Off by default. Failed GetSchema calls are written as Error or Warning, registrations
+        /// and lifetime changes as Information, a clamped lifetime as Warning and all other
+        /// lookups as Verbose.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(SchemaCache).FullName);
+
+        /// <summary>
+        /// Reports what happened to a key. With an entry the message carries its age, without one
+        /// (null) the number of cached entries.
+        /// </summary>
+        private void TraceSchema(TraceEventType type, string key, string outcome, SchemaItem si)
+        {
+            if (!trace.Switch.ShouldTrace(type))
+                return;
+
+            if (null == si)
+                trace.TraceEvent(type, 0, "Schema '{0}' {1}; lifetime {2} min, {3} entries cached",
+                    key, outcome, this.Lifetime, cache.Count);
+            else
+                trace.TraceEvent(type, 0, "Schema '{0}' {1}; created {2:s}, age {3:F1} s, lifetime {4} min",
+                    key, outcome, si.Created, (System.DateTime.Now - si.Created).TotalSeconds, this.Lifetime);
+        }
+
         public static SchemaCache Instance()
         {
             if (null == SchemaCache._instance)
@@ -70,6 +96,9 @@
             get { return this.lifetime; }
             set
             {
+                trace.TraceEvent(value < -1 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                    "Lifetime of {0} min requested, was {1} min{2}", value, this.lifetime,
+                    value < -1 ? "; values below -1 are clamped to -1 (no expiry)" : "");
                 if (value < -1)
                     this.lifetime = -1;
                 else
@@ -89,13 +118,23 @@
 
         public XmlSchema GetSchema(string key)
         {
+            // Only reported here; the indexer below still throws the KeyNotFoundException.
+            if (!cache.ContainsKey(key))
+                this.TraceSchema(TraceEventType.Error, key, "requested but not registered", null);
+
             SchemaItem si = cache[key];
             // With Lifetime 10, an entry created at time t is returned through t plus 10 minutes
             // and null afterwards.
             if (this.Lifetime == -1 || si.Created.AddMinutes(this.Lifetime).CompareTo(System.DateTime.Now) >= 0)
+            {
+                this.TraceSchema(TraceEventType.Verbose, key, "returned from cache", si);
                 return si.Schema;
+            }
             else
+            {
+                this.TraceSchema(TraceEventType.Warning, key, "requested but expired, returning null", si);
                 return null;
+            }
         }
 
         public bool SchemaExists(string key)
@@ -104,21 +143,39 @@
             {
                 SchemaItem si = cache[key];
                 if (this.Lifetime == -1 || si.Created.AddMinutes(this.Lifetime).CompareTo(System.DateTime.Now) >= 0)
+                {
+                    this.TraceSchema(TraceEventType.Verbose, key, "checked: present", si);
                     return true;
+                }
                 else
+                {
+                    this.TraceSchema(TraceEventType.Verbose, key, "checked: expired", si);
                     return false;
+                }
             }
             else
+            {
+                this.TraceSchema(TraceEventType.Verbose, key, "checked: not registered", null);
                 return false;
+            }
         }
 
         public void RegisterSchema(string key, XmlSchema schema)
         {
             // An expired entry is overwritten with a fresh timestamp; a live entry is kept and the
             // new schema is ignored.
+            SchemaItem previous;
+            cache.TryGetValue(key, out previous);
             if (!this.SchemaExists(key))
             {
                 cache[key] = new SchemaItem(schema);
+                this.TraceSchema(TraceEventType.Information, key,
+                    null == previous ? "registered" : "registered over an expired entry", previous);
+            }
+            else
+            {
+                this.TraceSchema(TraceEventType.Information, key,
+                    "offered again and ignored, live entry kept", previous);
             }
         }
     }
